The burner tests' fixture does not clean up after itself when its own setup fails. If socat is missing, exits at once, or never creates the two pty links, the constructor either throws straight away or waits the full five seconds and then fails on opening a port path that does not exist. Since the test class was never built, nothing stops socat or deletes the temporary folder. A socat that runs on is left behind for good. Setup failures should say plainly what went wrong and leave nothing running or on disk. Teardown should also finish its cleanup even when one step fails.

The fixture does its setup in the constructor. The temporary folder is made in a field initializer. The constructor then starts socat with two pty endpoints linked into that folder and polls for both links, up to a hundred times at 50 ms each. Last, it opens the programmer's end as a SerialPort. Teardown is in Dispose, which closes the port, kills socat, waits for it and deletes the folder.

The weak spot is what happens when any of that setup goes wrong. The test runner only calls Dispose on an instance it has built. A constructor that throws never yields an instance, so Dispose never runs. So every resource acquired before the throw is stranded. Today there are three ways the constructor can throw, and each strands something.

In the first, socat is not installed. Process.Start throws. The folder from the initializer already exists and is never deleted. In the second, socat starts but fails and exits at once, for example on a bad argument. The polling loop does not look at the process at all, so it keeps checking for links that will never come until it has used all hundred passes. That is five seconds lost per test. The loop then just falls through, and new SerialPort(programmerPort, ...).Open() fails on a missing path with an error that says nothing about socat. The folder leaks again. In the third, socat keeps running but for some reason the links do not appear in time. The same unhelpful open error follows, and this time socat itself is left running after the test run with nothing to kill it. That last case is the worst one, because stray socat processes pile up on every run.

Here are concrete values. Suppose socat exits straight away with code 1. Under the present lines the loop runs all 100 iterations, then Open throws on the path ending in "programmer", and the folder under the temp directory stays. Under the new lines the loop stops on the first pass after socat.HasExited turns true. The constructor then throws an InvalidOperationException saying socat did not create the burner and programmer paths and that it exited with code 1. Before the exception leaves the constructor, the folder is deleted. If instead socat is still alive after 5 s with no links, the message ends with "is still running" and socat is killed, waited for and disposed before the rethrow.

The fix has two parts. First, the constructor has to notice failure early and describe it. The loop condition gains a check on socat.HasExited. After the loop, an explicit test that both links exist throws with the socat state in the message, instead of leaving it to the serial port to fail. Second, the body of the constructor runs inside a try whose catch undoes whatever was already acquired and then rethrows. The catch disposes the programmer port if it was created, stops socat if it was started, and deletes the folder. A bare rethrow keeps the original exception and stack, so a Process.Start failure still shows up as what it is.

I thought about moving socat into a shared class fixture, so that a failure would be handled once by the runner. But that changes the isolation the tests rely on. Each test gets its own fresh pty pair, and so nothing one test leaves in a buffer, such as the unanswered frame in the silent-programmer test, can reach another. Catch-and-rethrow in the constructor keeps one pair per test and fixes only the leak.

Stopping socat is now needed in two places, the catch and Dispose, and it has to tolerate more states than before. In the catch, socat can be null if Process.Start threw, or already exited if it died at startup. So I put that logic in one private helper. It returns at once on null, kills and waits only when the process has not exited, and then disposes the Process object, which the current Dispose never does. Checking HasExited first also avoids relying on how Kill behaves for a process that has already gone.

Dispose gets the same treatment in a smaller form. Today, if programmer.Close() throws, for instance because a still-pending AnswerFrame read left the port in a bad state, socat is never killed and the folder stays. Nesting the steps in try/finally makes sure the socat stop and the folder delete still run. The first exception still reaches the runner, so no failure is hidden.

The assignments to the readonly fields socat and programmer move inside the try block. That is still legal, because they are still assigned in the constructor. Fields of a class start as null, so reading programmer in the catch before it was set is well defined, and the null-conditional call covers it.

None of the test methods change. They still see burnerPort as a live path and programmer as an open port with a 5 s read timeout. That is exactly what the constructor hands over on success, since the success path runs the same statements in the same order. The only differences on success are that the loop also reads socat.HasExited each pass, which is false while socat runs, and that both links are checked once more after the loop.

The comments have to stay true. The wait comment now says the loop also stops as soon as socat exits. A comment in the catch explains why the constructor cleans up itself: the runner will not call Dispose. The file header gains a sentence about failing clearly and leaving no socat or folder behind. The comment on the read timeout stays as it is, because that behaviour does not change.

One edge remains. An exception thrown while the catch is cleaning up, such as a failed folder delete, would replace the original error. I accept that risk. The folder only ever holds the two links, and they are deleted along with it, so the delete is very unlikely to fail. Wrapping each cleanup step separately would add noise for little gain.

To check this by hand, run the suite on a machine where socat is absent. Each test should fail at once with the start-up error and leave no burner folders in the temp directory. Then replace the socat arguments with invalid ones. Each test should fail well under five seconds with the exit-code message and leave no socat process behind. With a working socat, all four tests should behave exactly as before.

@@ -2,7 +2,9 @@
  * Plays the production programmer at one end of a socat pseudo-terminal pair while WeltevelBurner
  * talks to the other end by path. For each call it checks the bytes or text line the burner sends
  * and how it reads the answer: a passing or failing status byte, the reply written to the log, the
- * burn line's name field, and a silent programmer.
+ * burn line's name field, and a silent programmer. If socat cannot be started or does not create
+ * the pty links, each test fails with a message saying so and leaves no socat process or temporary
+ * folder behind.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -27,26 +29,74 @@
     {
         burnerPort = Path.Combine(folder, "burner");
         string programmerPort = Path.Combine(folder, "programmer");
-        // Each pty end is linked to a path in the temporary folder, so the burner and the
-        // programmer open them as ordinary serial ports.
-        socat = Process.Start("socat", $"pty,raw,echo=0,link={burnerPort} pty,raw,echo=0,link={programmerPort}");
-        // Waits up to 100 × 50 ms = 5 s for socat to create both links.
-        for (int i = 0; i < 100 && !(File.Exists(burnerPort) && File.Exists(programmerPort)); i++)
+        try
         {
-            Thread.Sleep(50);
+            // Each pty end is linked to a path in the temporary folder, so the burner and the
+            // programmer open them as ordinary serial ports.
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={burnerPort} pty,raw,echo=0,link={programmerPort}");
+            // Waits up to 100 × 50 ms = 5 s for socat to create both links, and stops waiting at
+            // once if socat has already exited.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(burnerPort) && File.Exists(programmerPort)); i++)
+            {
+                Thread.Sleep(50);
+            }
+            if (!(File.Exists(burnerPort) && File.Exists(programmerPort)))
+            {
+                string state = socat.HasExited ? $"exited with code {socat.ExitCode}" : "is still running";
+                throw new InvalidOperationException($"socat did not create {burnerPort} and {programmerPort}; it {state}.");
+            }
+            // The 5 s read timeout ends AnswerFrame with an exception when the burner sends too
+            // little, instead of leaving the test waiting.
+            programmer = new SerialPort(programmerPort, 115200) { ReadTimeout = 5000 };
+            programmer.Open();
         }
-        // The 5 s read timeout ends AnswerFrame with an exception when the burner sends too
-        // little, instead of leaving the test waiting.
-        programmer = new SerialPort(programmerPort, 115200) { ReadTimeout = 5000 };
-        programmer.Open();
+        catch
+        {
+            // The test runner does not call Dispose when the constructor throws, so whatever was
+            // already started or created is released here before the error goes on.
+            programmer?.Dispose();
+            StopSocat();
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        programmer.Close();
-        socat.Kill();
-        socat.WaitForExit();
-        Directory.Delete(folder, true);
+        // Each step runs even if an earlier one throws, so a failed close of the programmer's port
+        // still ends socat and removes the folder.
+        try
+        {
+            programmer.Close();
+        }
+        finally
+        {
+            try
+            {
+                StopSocat();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends socat if it was started and is still running, so that no process outlives the test.
+    /// </summary>
+    void StopSocat()
+    {
+        if (socat is null)
+        {
+            return;
+        }
+        if (!socat.HasExited)
+        {
+            socat.Kill();
+            socat.WaitForExit();
+        }
+        socat.Dispose();
     }
 
     /// <summary>
